When a filter in the preview pipeline fails partway through, the page updates, deletions and insertions it already made stay in the window's document, yet the failure result says nothing about them. Nobody reading the error can tell that the preview now shows a half-edited document, or which pages are affected.

A failed filter run should name the filter and describe the page edits it applied but never successfully committed, after the existing error text. Long runs must keep the text short. Error codes, successful runs, and failures with nothing left uncommitted must give exactly what they give today.

The page members of the communicator are pure pass-throughs today. UpdatePage, both DeletePage forms, both InsertPage forms and CommitChanges each return whatever XPSDocumentData returns, and nothing on this side remembers that the call took place. An edit that succeeds is therefore known only to the document data and to the filter that asked for it.

That matters at the end of a run. ProcessStartOperation closes the output queue, calling QueueAbort for a failed filter and QueueCompleted otherwise, and then returns gpResult as it stands. If the filter has changed four pages and then fails before it commits, the window gets an error code and whatever text the filter chose. The four changed pages are a fact the communicator could have reported, and it is the one place every one of these calls passes through.

The window makes a communicator for each stage it sets up and passes itself to Init, so a record kept in the communicator is naturally a record per filter. I don't need to ask the document whose edit is whose. That is fortunate, because only UpdatePage and CommitChanges hand over `this`; the delete and insert calls go through untagged, and the document data probably cannot attribute them.

The more ambitious alternative is to hold a filter's edits back and apply them only on commit, or to undo them on failure. I reject both. Holding them back means GetPage must answer from a mixture of the document and the pending edits, and a position given as document and page number would have to be reconciled with one given as a page index. Undoing needs the old pages, and a filter may legitimately rely on its edits being visible at once. Reporting solves the actual gap without changing when anything reaches the document.

Committing on the filter's behalf at the end of a failed run would be worse still, since it would make a half-finished set of edits permanent. Failing a successful run that leaves edits uncommitted is also wrong: a filter may intend to commit later, for example from its own user interface. So a successful result goes back untouched, and the record simply stays where it is.

An edit goes into the record only when the document reports that it did not fail. RecordEdit takes the result of the call, notes the edit if appropriate, and hands the same result back, so the edit members still return exactly what the document returned. A call that throws never reaches RecordEdit and the exception travels on as before. A refused edit may conceivably have had some partial effect, but I have no basis for claiming so in an error message.

CommitChanges needs care about time. The record may be touched by the filter's own thread and by another one, so it has its own lock, but I don't want to hold that lock while the document commits, because a commit may well call into the UI thread. Instead I take a mark before the commit and, if the commit succeeds, forget only the edits up to that mark. An edit recorded while the commit is running stays listed. It may in fact have been swept up by the commit, so the report can err towards mentioning too much, which is the safer direction.

The mark is a running total and not a plain count of entries. With a plain count, two overlapping commits that both see three edits would each remove three, and the second could take away a newer edit that neither covered. With the total, the second finds its mark already passed and removes nothing. A failed commit forgets nothing, since its edits are still outstanding.

Init clears the record once its arguments are accepted, because a communicator pointed at a window again should not carry over edits from before. I don't clear at the start of ProcessStartOperation. A filter may edit pages before its run begins, and if those were never committed they are just as relevant to somebody reading the failure.

Take a filter called Sample.BookletFilter that updates page indexes 0 and 1, deletes page 3 of document 0, and then returns a failure with the text "bad ticket". At present the caller receives "bad ticket" and nothing else. With the new behaviour the code is the same and the text is "bad ticket", a line break, and "Sample.BookletFilter left 3 page edit(s) uncommitted (2 updated, 1 deleted, 0 inserted): Updated page index 0, Updated page index 1, Deleted document 0 page 3". If the same filter commits successfully before failing, the text is again just "bad ticket".

A filter that rewrites every page of a long document would otherwise produce an unreadable message, so at most ten edits are spelled out. Twelve updates to indexes 0 through 11 give a total of 12, followed by the last ten, indexes 2 through 11. I prefer the last ones to the first because they lie closest to the failure, and the totals still cover everything. The record itself grows by one small entry per edit between commits, which is negligible beside the pages.

Positions are listed as the filter gave them, in the order the edits were made. I deliberately don't merge them into ranges or translate them: after a deletion at index 2, a later index 5 no longer means the page it meant before, and a tidy range would hide that. For the same reason the two ways of addressing a page keep different wording. Edits made directly on the document data, bypassing these members, aren't recorded, and a comment on the field says so.

Two details of the message path deserve attention. A null filter must not turn into a new exception while the text is being built, so the name falls back to "Unknown filter" instead of calling GetType on it. An empty or null error text gets the description alone, without a leading blank line. The helper returns a string that is assigned to ErrorMessage, rather than changing a result passed to it, so it works whether GPResult is a class or a structure. Anything that compares the whole failure text for equality would notice the extra line; I think that unlikely, but callers still have to be checked for it.

Tests should drive a fake filter through ProcessStartOperation and pin these cases: failure with edits of all three kinds, failure after a successful commit, failure after a refused commit, a refused edit that must not be listed, success with uncommitted edits and an unchanged result, and more than ten edits. A smaller test on the record alone should take a mark, add an edit, forget up to the mark twice, and check that the later edit survives. The queue should still be aborted on failure and completed otherwise, since that statement keeps its form.

@@ -4,11 +4,14 @@
  * and the two queue ends passed to Init. Most of its members read through the stored window or UI
  * communicator without a null check, so Init must succeed first. Page edits go to the window's
  * document data, and only UpdatePage and CommitChanges pass the communicator along with them.
+ * The communicator remembers the edits that no successful commit has followed yet, and the result
+ * of a failed filter run describes them.
  * GPCustomQ wraps one GPQueueReaderWriter, which serves as both the reading end and the writing
  * end of a queue.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Threading;
 using System.Xml;
 using MIREVO;
@@ -28,6 +31,12 @@
         private IGPQueueWriter _igpQueueWriter;
 
         /// <summary>
+        /// The page edits made through this communicator and not committed yet. Edits made directly
+        /// on the document data are not recorded.
+        /// </summary>
+        private readonly GPPageEditLog _gpPageEditLog = new GPPageEditLog();
+
+        /// <summary>
         /// The source has no reader and the sink no writer.
         /// </summary>
         public GPResult Init(GPPreviewWindow gpPreviewWindow, GPUICommunicator gpUICommunicator,
@@ -46,6 +55,8 @@
             _gpUICommunicator = gpUICommunicator;
             _igpQueueReader = igpQueueReader;
             _igpQueueWriter = igpQueueWriter;
+            // Edits recorded before this call do not belong to the new set-up.
+            _gpPageEditLog.Clear();
             gpResult.ErrorCode = GPResult.S_OK;
             return gpResult;
         }
@@ -144,7 +155,8 @@
 
         /// <summary>
         /// Runs the filter on this thread; when it returns, its output queue is completed (or
-        /// aborted, on failure) so the next filter's reader stops waiting.
+        /// aborted, on failure) so the next filter's reader stops waiting. The message of a failed
+        /// run also describes the page edits the filter left uncommitted.
         /// </summary>
         public GPResult ProcessStartOperation(IGPPipelineFilter igpFilter)
         {
@@ -173,7 +185,29 @@
                     GPResult.FAILED(GPResult.FAILED(gpResult) ? igpQueueRWExt.QueueAbort() : igpQueueRWExt.QueueCompleted());
                 }
             }
+            // A successful run is returned as it is, even with uncommitted edits: the filter may
+            // still commit them later.
+            if (GPResult.FAILED(gpResult))
+            {
+                gpResult.ErrorMessage = AppendUncommittedEdits(gpResult.ErrorMessage, igpFilter);
+            }
             return gpResult;
+        }
+
+        /// <summary>
+        /// The message followed by a line on the uncommitted edits; the message alone when there
+        /// are none.
+        /// </summary>
+        private string AppendUncommittedEdits(string strMessage, IGPPipelineFilter igpFilter)
+        {
+            string strEdits = _gpPageEditLog.Describe();
+            if (String.IsNullOrEmpty(strEdits))
+            {
+                return strMessage;
+            }
+            string strFilterName = (null == igpFilter) ? "Unknown filter" : igpFilter.GetType().FullName;
+            strEdits = strFilterName + " left " + strEdits;
+            return String.IsNullOrEmpty(strMessage) ? strEdits : strMessage + Environment.NewLine + strEdits;
         }
         #endregion
 
@@ -192,34 +226,185 @@
         {
             // Passing this tags the update with the communicator that made it. The delete and
             // insert calls below go through untagged.
-            return XPSDocumentData.UpdatePage(unPageIndex, igpFP, this);
+            return RecordEdit(XPSDocumentData.UpdatePage(unPageIndex, igpFP, this), GPPageEditKind.Updated, null, unPageIndex);
         }
 
         public GPResult DeletePage(uint unDocNo, uint unPageNo)
         {
-            return XPSDocumentData.DeletePage(unDocNo, unPageNo);
+            return RecordEdit(XPSDocumentData.DeletePage(unDocNo, unPageNo), GPPageEditKind.Deleted, unDocNo, unPageNo);
         }
 
         public GPResult DeletePage(uint unPageIndex)
         {
-            return XPSDocumentData.DeletePage(unPageIndex);
+            return RecordEdit(XPSDocumentData.DeletePage(unPageIndex), GPPageEditKind.Deleted, null, unPageIndex);
         }
 
         public GPResult InsertPage(uint unDocNo, uint unPageNo, IGPFixedPage igpFP)
         {
-            return XPSDocumentData.InsertPage(unDocNo, unPageNo, igpFP);
+            return RecordEdit(XPSDocumentData.InsertPage(unDocNo, unPageNo, igpFP), GPPageEditKind.Inserted, unDocNo, unPageNo);
         }
 
         public GPResult InsertPage(uint unPageIndex, IGPFixedPage igpFP)
         {
-            return XPSDocumentData.InsertPage(unPageIndex, igpFP);
+            return RecordEdit(XPSDocumentData.InsertPage(unPageIndex, igpFP), GPPageEditKind.Inserted, null, unPageIndex);
         }
 
         public GPResult CommitChanges()
         {
-            return XPSDocumentData.CommitChanges(this);
+            // Only edits recorded before the commit starts are forgotten. One that arrives while
+            // it runs stays in the log.
+            long nMark = _gpPageEditLog.Mark();
+            GPResult gpResult = XPSDocumentData.CommitChanges(this);
+            if (false == GPResult.FAILED(gpResult))
+            {
+                _gpPageEditLog.ForgetUpTo(nMark);
+            }
+            return gpResult;
+        }
+
+        /// <summary>
+        /// Records the edit unless the document refused it, and hands the document's result back.
+        /// Without a document number, unPage is a page index over the whole sequence.
+        /// </summary>
+        private GPResult RecordEdit(GPResult gpResult, GPPageEditKind editKind, uint? unDocNo, uint unPage)
+        {
+            if (false == GPResult.FAILED(gpResult))
+            {
+                _gpPageEditLog.Add(editKind, unDocNo, unPage);
+            }
+            return gpResult;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// What a page edit did. The names appear in the description of the uncommitted edits.
+    /// </summary>
+    enum GPPageEditKind
+    {
+        Updated,
+        Deleted,
+        Inserted
+    }
+
+    /// <summary>
+    /// The page edits of one communicator that are not committed yet, oldest first. It can be used
+    /// from several threads.
+    /// </summary>
+    class GPPageEditLog
+    {
+        private const int MaxEditsDescribed = 10;
+
+        private struct PageEdit
+        {
+            public GPPageEditKind Kind;
+            public uint? DocNo;
+            public uint Page;
+        }
+
+        private readonly object _lock = new object();
+        private readonly List<PageEdit> _editsList = new List<PageEdit>();
+
+        /// <summary>
+        /// How many edits have left the list so far. Marks count from the first edit ever added,
+        /// so a mark stays valid when another commit shortens the list.
+        /// </summary>
+        private long _nForgotten;
+
+        public void Add(GPPageEditKind editKind, uint? unDocNo, uint unPage)
+        {
+            PageEdit pageEdit = new PageEdit();
+            pageEdit.Kind = editKind;
+            pageEdit.DocNo = unDocNo;
+            pageEdit.Page = unPage;
+            lock (_lock)
+            {
+                _editsList.Add(pageEdit);
+            }
+        }
+
+        /// <summary>
+        /// Stands for every edit added up to now; pass it to ForgetUpTo.
+        /// </summary>
+        public long Mark()
+        {
+            lock (_lock)
+            {
+                return _nForgotten + _editsList.Count;
+            }
+        }
+
+        public void ForgetUpTo(long nMark)
+        {
+            lock (_lock)
+            {
+                int nCount = (int)(nMark - _nForgotten);
+                if (nCount > 0)
+                {
+                    _editsList.RemoveRange(0, nCount);
+                    _nForgotten += nCount;
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            ForgetUpTo(Mark());
+        }
+
+        /// <summary>
+        /// The totals and the last few edits; empty when nothing is uncommitted. Each position is
+        /// the one given when the edit was made, so later edits may have shifted it.
+        /// </summary>
+        public string Describe()
+        {
+            lock (_lock)
+            {
+                if (0 == _editsList.Count)
+                {
+                    return String.Empty;
+                }
+                StringBuilder sbEdits = new StringBuilder();
+                sbEdits.AppendFormat("{0} page edit(s) uncommitted ({1} updated, {2} deleted, {3} inserted)",
+                                     _editsList.Count, CountOf(GPPageEditKind.Updated),
+                                     CountOf(GPPageEditKind.Deleted), CountOf(GPPageEditKind.Inserted));
+                int nFirst = Math.Max(0, _editsList.Count - MaxEditsDescribed);
+                if (nFirst > 0)
+                {
+                    sbEdits.AppendFormat(", the last {0} being", MaxEditsDescribed);
+                }
+                for (int i = nFirst; i < _editsList.Count; i++)
+                {
+                    PageEdit pageEdit = _editsList[i];
+                    sbEdits.Append((i == nFirst) ? ": " : ", ");
+                    if (pageEdit.DocNo.HasValue)
+                    {
+                        sbEdits.AppendFormat("{0} document {1} page {2}", pageEdit.Kind, pageEdit.DocNo.Value, pageEdit.Page);
+                    }
+                    else
+                    {
+                        sbEdits.AppendFormat("{0} page index {1}", pageEdit.Kind, pageEdit.Page);
+                    }
+                }
+                return sbEdits.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Called with the lock held.
+        /// </summary>
+        private int CountOf(GPPageEditKind editKind)
+        {
+            int nCount = 0;
+            foreach (PageEdit pageEdit in _editsList)
+            {
+                if (editKind == pageEdit.Kind)
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
     }
 
     /// <summary>
